On Windows, the native SigProcHR library is looked up in an x86 or x64 subfolder chosen only by pointer size. A native ARM64 process is therefore sent to x64, and a 32-bit ARM process to x86, where the builds are for a processor it cannot load. There is no way to ship an ARM build beside the others.

An ARM process should use an arm64 or arm subfolder beside the managed assembly when SigProcHR.dll is there. Without one, it should look where it looks today. Intel processes and non-Windows platforms must see no difference.

The static constructor settles where SigProcHR comes from before anything else in the class runs. On Windows it takes the folder of the managed assembly, appends a name held in bitness, and hands the result to SetDllDirectory. That name depends only on IntPtr.Size and the platform check: four bytes gives x86, any other Windows process gives x64.

Pointer size is a fair stand-in for the processor only while every Windows process is an Intel one. A native ARM64 process has 8-byte pointers and a 32-bit ARM process has 4-byte ones, so each is taken for its Intel counterpart. A DLL built for x64 does not load into a native ARM64 process, so the heart rate code fails on its first native call. The realtime detector reaches the library through calls such as InitializeHRLibrary and FastQRSDetector, so it has no managed path to fall back on.

The missing fact is the architecture of the process, and RuntimeInformation, already used here for the platform check, offers it as ProcessArchitecture. I want the process value and not OSArchitecture. An x64 program running under emulation on an ARM64 machine needs the x64 build, and going by the operating system would send it to the wrong folder. ProcessArchitecture should report X64 for it, so it keeps its present folder.

I could put more branches into the conditional expression that computes bitness, but it is already nested, and the ARM answer also depends on what is on disk. I prefer to leave bitness as the pointer-size answer and let a small method, SelectNativeFolder, decide whether an ARM folder takes precedence. It receives the base directory, the bitness and the architecture as arguments, so each combination can be tried on any machine. Only Arm64 and Arm lead to a new folder name; every other value goes straight to the same Path.Combine as today.

The fallback matters for compatibility. Somebody who ships only for ARM64 may already have put an ARM64 build into the x64 folder, because that is the subfolder such a process is pointed to. Switching unconditionally to arm64 would break that installation. So the ARM folder wins only when it contains the library, and otherwise the old folder is used. I check for the DLL file and not just for the directory, since an arm64 folder may exist for some other native dependency and would then hide a working copy in x64.

Take an assembly in C:\app. For an ARM64 process the present lines give C:\app\x64 whatever is on disk. With the new lines, if C:\app\arm64\SigProcHR.dll exists, the result is C:\app\arm64; if it does not, the result is C:\app\x64 as before. For an X64 process with both folders filled, the result is C:\app\x64 both before and after. A 32-bit ARM process moves from C:\app\x86 to C:\app\arm under the same condition.

The failure handling needs no change. The chosen folder is still assigned to path before SetDllDirectory is called, so a failed call reports the folder that was actually tried. The extra work is one file existence check, made only for ARM processes and only once, as it sits in the static constructor. File.Exists returns false for a path it cannot read instead of throwing, so the check adds no new way for type initialization to fail. The header comment speaks only of x86 and x64 and has to mention the ARM folders too.

Tests should use a temporary directory and call SelectNativeFolder directly. They should pin down that Arm64 with the DLL present gives arm64, that Arm64 with an empty arm64 folder gives the bitness folder, and the same pair for Arm. One more should show that X64 and X86 ignore a filled ARM folder. Actually loading an ARM build still has to be checked on an ARM machine, and the packaging probably needs a step that places that build in the new folder.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into the native SigProcHR library and kernel32, and sets the DLL
  * search path before any of them are used. The static constructor runs before the first call
  * through this class. On Windows it points the loader at an x86 or x64 subfolder beside the
- * managed assembly, chosen by pointer size, before SigProcHR is resolved. On other platforms no
+ * managed assembly, chosen by pointer size, before SigProcHR is resolved. An ARM process gets an
+ * arm64 or arm subfolder instead when that subfolder holds SigProcHR. On other platforms no
  * directory is set, and the loader's default search applies.
  */
 using System;
@@ -15,6 +16,10 @@
     internal class NativeMethods
     {
         internal const string DLLNAME = "SigProcHR";
+
+        // Subfolders beside the managed assembly that hold the ARM builds of the native library.
+        private const string ARM64_FOLDER = "arm64";
+        private const string ARM_FOLDER = "arm";
         
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool SetDllDirectory(string path);
@@ -40,11 +45,36 @@
         [DllImport(NativeMethods.DLLNAME, EntryPoint = "InitializeHRLibrary", SetLastError = false)]
         internal static extern void InitializeHRLibrary(int sampling_rate);
 
+        // Returns the folder in which the loader should look for the native library. An ARM process
+        // shares its pointer size with x86 or x64 but cannot load those builds, so a folder of its
+        // own comes first. The bitness folder remains the answer for every other process, and for
+        // an ARM process whose own folder does not hold the library.
+        internal static string SelectNativeFolder(string baseDir, string bitness, Architecture architecture)
+        {
+            string armFolder;
+            switch (architecture)
+            {
+                case Architecture.Arm64:
+                    armFolder = ARM64_FOLDER;
+                    break;
+                case Architecture.Arm:
+                    armFolder = ARM_FOLDER;
+                    break;
+                default:
+                    return Path.Combine(baseDir, bitness);
+            }
+
+            // Look for the library itself, as the folder may exist for other native files only.
+            var armPath = Path.Combine(baseDir, armFolder);
+            var library = Path.Combine(armPath, DLLNAME + ".dll");
+            return File.Exists(library) ? armPath : Path.Combine(baseDir, bitness);
+        }
+
         static NativeMethods()
         {
             // A 4-byte IntPtr means a 32-bit process and gives "x86", any other Windows process
             // gets "x64", and a non-Windows platform gives an empty string, which skips the setup
-            // below.
+            // below. For an ARM process this is only the fallback, see SelectNativeFolder.
             var bitness = (IntPtr.Size == 4)
                           && RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
                               ? "x86"
@@ -56,7 +86,9 @@
             {
                 var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
                 path = new Uri(path).LocalPath;
-                path = Path.Combine(path, bitness);
+                // The process architecture counts here, not that of the system: an emulated x64
+                // process on an ARM64 machine still needs the x64 build.
+                path = SelectNativeFolder(path, bitness, RuntimeInformation.ProcessArchitecture);
 
                 // An exception thrown here surfaces as a TypeInitializationException, and every
                 // later use of NativeMethods then fails the same way.
